Markers that exempt code from a build step give no way to record why. Someone who finds DoNotPrune, DoNotPruneType, DoNotSealType, DoNotEncodeStrings or ExcludeFromMemberRefsProxy on a member cannot tell whether the exemption is still needed, and a nearby source comment does not reach the built assembly, so exemptions cannot be reviewed from it. Let each of these five accept an optional explanation, written as Reason = "..." at the point of use and readable afterwards. Uses without an explanation must keep compiling and mean what they mean today.

The five exemption markers, DoNotPruneAttribute, DoNotPruneTypeAttribute, DoNotSealTypeAttribute, DoNotEncodeStringsAttribute and ExcludeFromMemberRefsProxyAttribute, are all the same shape: an internal sealed class derived from System.Attribute whose whole body is a public parameterless constructor. Applying one states a decision and nothing else. There is no member that could hold the motive behind it, so the person who wants to remove a stale exemption has to guess.

An exemption is exactly the kind of marker that needs a motive. A type may be kept because it is looked up by name, or left unsealed because something derives from it at run time, and neither fact is obvious at the declaration. A comment helps a reader of the source, but it is gone from the assembly, where a review script or a small test would look for these markers.

Take [DoNotPrune(Reason = "Looked up by name")] on a class. Under the present lines it does not compile, because the attribute has no settable member called Reason. With the new property it compiles, the string is stored with the attribute in metadata, and reading the attribute back gives an instance whose Reason is "Looked up by name". Plain [DoNotPrune] compiles before and after, and afterwards its Reason is null.

I want a public read-write string property rather than a second constructor that takes a string. A bare positional string, as in [DoNotSealType("Mocked in tests")], does not say what it is, and a reader could take it for a setting that alters the marker. A named argument explains itself at the point of use. It also leaves one constructor on each class, so every marker continues to be recorded against the same parameterless constructor as today.

A shared base class holding the property would save some repetition, but I do not like it here. Each marker derives directly from System.Attribute, and whatever consumes these markers probably recognises them by their own type name. Putting a new type between them and System.Attribute is a larger structural move than one short property deserves. Repeating the property also lets each comment give an example that suits its own marker, which is where most of the practical value lies.

The value stays purely informational. I do not reject an empty string or demand a text: the setter runs only when somebody instantiates the attribute through reflection, so an exception there would appear far from the mistake. Null means that no reason was given, and an empty string is returned as written. A team that wants reasons to be mandatory can check for that in a test of its own, where the failure can name the offending member.

There is one quiet consequence in equality. System.Attribute compares instances by type and field values, and with no fields any two DoNotPruneAttribute instances are equal today. Once there is a stored string, two instances with different reasons compare unequal, while two with no reason still compare equal. Only code that starts using Reason can see the difference, and treating differently explained exemptions as different seems right to me.

Multiplicity does not change. The usage declarations end after the target list without setting AllowMultiple, so a target takes at most one marker of each kind, and therefore at most one reason. Inheritance also keeps the platform default: a lookup on a derived class that includes inherited attributes can return the marker of the base class together with the reason written there. That is sensible, since the text still describes the declaration that carries it.

The point I still have to check is the build tool that reads these markers. A named argument adds data to the attribute record, and a reader that matches on the attribute type should simply pass over it, but that is an assumption until one annotated member has been through a real build. Existing uses carry no named argument, so their record stays as it is and the risk is limited to places that opt in. I keep to these five markers, because they are the ones where the missing motive is the concrete gap I am addressing.

A test should pin down both forms for each of the five: applied by name alone, Reason is null; applied with a text, the same text comes back from GetCustomAttributes. Since the classes are internal, the test types have to be able to see them, or the test can read CustomAttributeData.NamedArguments instead, which needs no access to the type. One more case worth having is that two instances without a reason remain equal, because that is the behaviour an existing caller could depend on. Nothing beyond the property and its comments is needed.

@@ -62,6 +62,18 @@
     internal sealed class DoNotPruneAttribute : global::System.Attribute
     {
         public DoNotPruneAttribute() { }
+
+        /// <summary>
+        /// Optional note on why the target has to be kept, for instance because it is reached only
+        /// through reflection. Null when the marker is applied by name alone.
+        /// </summary>
+        /// <remarks>
+        /// Informational only; it does not change what the marker covers.
+        /// </remarks>
+        /// <example>
+        /// [DoNotPrune(Reason = "Looked up by name")]
+        /// </example>
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -75,6 +87,18 @@
     internal sealed class DoNotPruneTypeAttribute : global::System.Attribute
     {
         public DoNotPruneTypeAttribute() { }
+
+        /// <summary>
+        /// Optional note on why the type itself has to be kept, for instance because its name is
+        /// stored in saved data. Null when the marker is applied by name alone.
+        /// </summary>
+        /// <remarks>
+        /// Informational only; it does not change what the marker covers.
+        /// </remarks>
+        /// <example>
+        /// [DoNotPruneType(Reason = "Type name is written to saved layouts")]
+        /// </example>
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -88,6 +112,18 @@
     internal sealed class DoNotSealTypeAttribute : global::System.Attribute
     {
         public DoNotSealTypeAttribute() { }
+
+        /// <summary>
+        /// Optional note on why the type has to stay open, for instance because a proxy derives
+        /// from it at run time. Null when the marker is applied by name alone.
+        /// </summary>
+        /// <remarks>
+        /// Informational only; it does not change what the marker covers.
+        /// </remarks>
+        /// <example>
+        /// [DoNotSealType(Reason = "Derived from at run time")]
+        /// </example>
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -166,6 +202,18 @@
     internal sealed class DoNotEncodeStringsAttribute : global::System.Attribute
     {
         public DoNotEncodeStringsAttribute() { }
+
+        /// <summary>
+        /// Optional note on why the strings have to stay as written, for instance because the code
+        /// runs in a tight loop. Null when the marker is applied by name alone.
+        /// </summary>
+        /// <remarks>
+        /// Informational only; it does not change what the marker covers.
+        /// </remarks>
+        /// <example>
+        /// [DoNotEncodeStrings(Reason = "Called for every painted tile")]
+        /// </example>
+        public string Reason { get; set; }
     }
 
     [global::System.AttributeUsage(
@@ -192,5 +240,17 @@
     internal sealed class ExcludeFromMemberRefsProxyAttribute : global::System.Attribute
     {
         public ExcludeFromMemberRefsProxyAttribute() { }
+
+        /// <summary>
+        /// Optional note on why the target is excluded, for instance because it inspects its own
+        /// call stack. Null when the marker is applied by name alone.
+        /// </summary>
+        /// <remarks>
+        /// Informational only; it does not change what the marker covers.
+        /// </remarks>
+        /// <example>
+        /// [ExcludeFromMemberRefsProxy(Reason = "Reads the calling method from the stack")]
+        /// </example>
+        public string Reason { get; set; }
     }
 }
